The window for importing checks shows every check of the other file in one flat list, and its only bulk tool ticks or unticks all of them at once. With a large check file, picking out one group means scrolling and ticking by hand.

I want to type words and see only checks whose name, type or category contains all of them, ignoring case. Ticks must survive filtering, and OK still returns every ticked check in file order, including filtered-out ones. Select all should act on shown rows only and follow their state. Show how many are ticked and how many of those are hidden. Keyboard focus starts in the filter.

The window puts one ListViewItem per Check straight into lvChecks, and from then on the list control is the only record of the rows. SetChecked, Accept and the Select all handler each walk lvChecks.Items. That is fine while everything is shown, but it means the control decides both what is visible and what can be returned. A filter separates those two questions, so the real work is to stop treating them as one.

The need shows in cbSelectAll_CheckedChanged. It sets every item to cbSelectAll.Checked, and its own comment admits that unticking also clears rows ticked by hand. So there is one bulk action, it covers the whole file, and it can wipe a careful manual choice. Someone who wants only the door checks from a long file has no help beyond scrolling.

ListView has no notion of a hidden row, so filtering means taking items out of the list and putting them back. I therefore keep a separate list, _rows, holding every item in session order, and let lvChecks hold only the matching ones. The constructor fills _rows and then calls ShowMatchingRows, which with an empty filter adds everything in the same order as now.

I considered rebuilding the items from the session on each keystroke and keeping ticks in a set of Check objects. That gives the tick two homes, the set and the row, and the two must then be kept in step through list events. Reusing the same ListViewItem objects is simpler: an item keeps its Checked value when it leaves the list and brings it back when it is added again. The Tag goes with it too, so Accept still reads the Check directly.

Graying out rows that do not match would avoid the removal, but the user would still have to scroll past them, so it misses the point.

For matching, I split the text on spaces and require each word to occur in at least one of the row's cells, ignoring case. The cells are what the user sees: name, display name and category. Take four rows: "Fire rating", "Parameter check", "Doors"; "Wall names", "Name check", "Walls"; "Door widths", "Parameter check", "Doors"; and "Level names", "Name check", "Levels". Typing "door param" leaves the first and third. A single phrase match would find neither, because the two words sit in different columns. Blank text gives no words, so every row matches.

Accept has to walk _rows rather than lvChecks.Items. If it kept reading the control, a check ticked under one filter would silently vanish from the result once the user typed another. ConfiguratorWindow passes SelectedChecks on to FindReferencedConditions and AddChecks, so such a loss would simply be a missing import. Walking _rows also keeps the session order that the result has today. SetChecked moves to _rows for the same reason: it should reach a check whether or not the filter currently shows it.

Returning hidden ticks is only fair if the user can tell they exist. A small label therefore gives the number of ticked rows and, when some are filtered out, how many of them are hidden. With the four rows above, filter "door param" and tick Select all. Today there is no filter and the box ticks all four. In the new window it ticks two and the label reads "2 ticked". Changing the filter to "name" shows the second and fourth rows, the label becomes "2 ticked, 2 hidden by the filter", and OK still returns the first and third.

Select all needs more than a narrower loop. If the box kept its own state, it would still be ticked after that switch to "name", although neither shown row is ticked, and the user would have to untick it before ticking it again. So the box mirrors the shown rows: ticked when there is at least one and all of them are ticked. It also drops its tick when a single row is unticked by hand. With nothing shown it stays unticked, since there is nothing to select.

Mirroring brings a feedback risk. Setting cbSelectAll.Checked from code raises CheckedChanged, and the present handler would then push that value onto all rows, so unticking one row would untick the rest. The _updating flag marks changes the window makes itself, and both tick handlers return early while it is set. The same flag keeps a bulk tick from recounting once per row.

The list's ItemChecked event needs care as well. WinForms raises it for user clicks, but also while the native control is inserting its rows, for example when the window first appears. Asking another row for its Checked value at that moment can fail, because that row may not have an index yet. So the handler does not count directly; it posts one RefreshTickState through BeginInvoke and ignores further events until that has run. Before the form has a handle nothing is posted, which is harmless because ShowMatchingRows, SetChecked and the Select all handler all refresh directly.

In the layout, the filter takes a row above the list. The list moves from y 30 to y 58 and its height drops from 290 to 262, so its lower edge stays at 320 and the controls below need not move. The count sits at the right of the top line. Tab order should follow the screen, so the filter gets index 0 and the list, Select all and the two buttons each move up by one. Focus therefore starts in the filter. Enter there presses OK, because btnOk is the AcceptButton; I leave that alone, as it is the dialog's existing rule.

Existing callers keep what they have. The constructor, SetChecked, Accept and SelectedChecks keep their signatures, and with no filter typed they give the same results. EditorTests builds the window, expects Accept to be false at first, ticks the first check and expects true; that sequence goes through _rows and ends the same way.

New tests can work without showing the window, since the controls carry names and can be found through Controls. One should tick a check, type a filter that hides it, and assert that Accept still returns it. Another should filter, tick Select all, clear the filter and assert that only the matching checks come back, in session order. A third should tick all rows, untick one through SetChecked, and assert that the box is unticked while the other rows stay ticked. The posted refresh needs a live window, so a click on a row remains something to try by hand.

@@ -3,7 +3,8 @@
  * object itself, and hands the ticked Check objects back to the caller. The caller reads
  * SelectedChecks after ShowDialog returns. OK goes through Accept, and the window closes with OK
  * only when at least one row is ticked. Cancel closes through its button's DialogResult and never
- * calls Accept, so SelectedChecks stays null.
+ * calls Accept, so SelectedChecks stays null. The filter only decides which rows are shown: a
+ * ticked row that is filtered out is still handed back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,17 @@
     {
         private SessionManager _importSession;
         private List<Check> _selectedChecks = null;
+        // Every row in session order. lvChecks holds only those that match the filter.
+        private readonly List<ListViewItem> _rows = new List<ListViewItem>();
+        // True while the window itself refills the list or sets ticks, so the tick handlers wait.
+        private bool _updating = false;
+        // True while a posted RefreshTickState has not run yet.
+        private bool _refreshPending = false;
 
         private Label label1;
+        private Label lblTicked;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private ListView lvChecks;
         private ColumnHeader colName;
         private ColumnHeader colType;
@@ -52,9 +62,11 @@
                     // Keeping the Check in Tag lets SetChecked find it and Accept return it
                     // without looking it up again.
                     item.Tag = chk;
-                    lvChecks.Items.Add(item);
-                }
-            }
+                    _rows.Add(item);
+                }
+            }
+
+            ShowMatchingRows();
         }
 
         /// <summary>
@@ -70,15 +82,17 @@
         /// </summary>
         internal void SetChecked(Check chk, bool isChecked)
         {
-            foreach (ListViewItem item in lvChecks.Items)
+            foreach (ListViewItem item in _rows)
             {
                 // Tag is typed object, so this compares references. Every item holding that same
-                // Check is set.
+                // Check is set, shown or not.
                 if (item.Tag == chk)
                 {
                     item.Checked = isChecked;
                 }
             }
+
+            RefreshTickState();
         }
 
         /// <summary>
@@ -88,7 +102,8 @@
         internal bool Accept()
         {
             List<Check> chosen = new List<Check>();
-            foreach (ListViewItem item in lvChecks.Items)
+            // All rows count here, so a tick is not lost when the filter hides its row.
+            foreach (ListViewItem item in _rows)
             {
                 if (item.Checked)
                 {
@@ -122,16 +137,130 @@
 
         private void cbSelectAll_CheckedChanged(object sender, EventArgs e)
         {
+            // RefreshTickState sets the box to mirror the rows; that must not change any row.
+            if (_updating)
+            {
+                return;
+            }
+
+            _updating = true;
             foreach (ListViewItem item in lvChecks.Items)
             {
-                // Unticking Select all also unticks rows that were ticked by hand.
+                // Unticking Select all also unticks shown rows that were ticked by hand. Rows
+                // hidden by the filter keep their ticks.
                 item.Checked = cbSelectAll.Checked;
             }
+            _updating = false;
+
+            RefreshTickState();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingRows();
+        }
+
+        private void lvChecks_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // The list also raises this while it is still inserting rows, when the other rows
+            // cannot be read safely. So the refresh is posted, once for any number of events.
+            if (_updating || _refreshPending || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            _refreshPending = true;
+            this.BeginInvoke(new MethodInvoker(RefreshTickState));
+        }
+
+        /// <summary>
+        /// Refills the list with the rows that match the filter, in session order.
+        /// </summary>
+        private void ShowMatchingRows()
+        {
+            string[] words = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            _updating = true;
+            lvChecks.BeginUpdate();
+            // An item keeps its Checked value while it is out of the list.
+            lvChecks.Items.Clear();
+            foreach (ListViewItem item in _rows)
+            {
+                if (MatchesFilter(item, words))
+                {
+                    lvChecks.Items.Add(item);
+                }
+            }
+            lvChecks.EndUpdate();
+            _updating = false;
+
+            RefreshTickState();
+        }
+
+        /// <summary>
+        /// True when every word occurs in at least one column of the row, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(ListViewItem item, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+                {
+                    if (cell.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the ticked count and the Select all box in line with the rows.
+        /// </summary>
+        private void RefreshTickState()
+        {
+            _refreshPending = false;
+
+            int ticked = 0;
+            int hidden = 0;
+            foreach (ListViewItem item in _rows)
+            {
+                if (item.Checked)
+                {
+                    ticked++;
+                    // A row that is filtered out belongs to no list.
+                    if (item.ListView == null)
+                    {
+                        hidden++;
+                    }
+                }
+            }
+
+            lblTicked.Text = hidden == 0
+                ? string.Format("{0} ticked", ticked)
+                : string.Format("{0} ticked, {1} hidden by the filter", ticked, hidden);
+
+            int shown = lvChecks.Items.Count;
+            _updating = true;
+            cbSelectAll.Checked = shown > 0 && ticked - hidden == shown;
+            _updating = false;
         }
 
         private void InitializeComponent()
         {
             this.label1 = new Label();
+            this.lblTicked = new Label();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.lvChecks = new ListView();
             this.colName = new ColumnHeader();
             this.colType = new ColumnHeader();
@@ -155,14 +284,39 @@
             this.lvChecks.Columns.AddRange(new ColumnHeader[] { this.colName, this.colType, this.colCategory });
             this.lvChecks.FullRowSelect = true;
             this.lvChecks.HideSelection = false;
-            this.lvChecks.Location = new Point(12, 30);
+            this.lvChecks.Location = new Point(12, 58);
             this.lvChecks.Name = "lvChecks";
-            this.lvChecks.Size = new Size(510, 290);
-            this.lvChecks.TabIndex = 0;
+            this.lvChecks.Size = new Size(510, 262);
+            this.lvChecks.TabIndex = 1;
             this.lvChecks.View = View.Details;
+            this.lvChecks.ItemChecked += new ItemCheckedEventHandler(this.lvChecks_ItemChecked);
             this.colName.Width = 200;
             this.colType.Width = 170;
             this.colCategory.Width = 110;
+            //
+            // lblTicked
+            //
+            this.lblTicked.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblTicked.Location = new Point(322, 9);
+            this.lblTicked.Name = "lblTicked";
+            this.lblTicked.Size = new Size(200, 13);
+            this.lblTicked.TextAlign = ContentAlignment.TopRight;
+            //
+            // lblFilter
+            //
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(12, 35);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Filter:";
+            //
+            // txtFilter
+            //
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(60, 32);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(462, 20);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             //
             // cbSelectAll
             //
@@ -170,7 +324,7 @@
             this.cbSelectAll.AutoSize = true;
             this.cbSelectAll.Location = new Point(12, 334);
             this.cbSelectAll.Name = "cbSelectAll";
-            this.cbSelectAll.TabIndex = 1;
+            this.cbSelectAll.TabIndex = 2;
             this.cbSelectAll.Text = CommonResources.String_SelectAll;
             this.cbSelectAll.UseVisualStyleBackColor = true;
             this.cbSelectAll.CheckedChanged += new EventHandler(this.cbSelectAll_CheckedChanged);
@@ -181,7 +335,7 @@
             this.btnOk.Location = new Point(366, 330);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 23);
-            this.btnOk.TabIndex = 2;
+            this.btnOk.TabIndex = 3;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
@@ -193,7 +347,7 @@
             this.btnCancel.Location = new Point(447, 330);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             //
@@ -203,6 +357,9 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(534, 365);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblTicked);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lvChecks);
             this.Controls.Add(this.cbSelectAll);
             this.Controls.Add(this.btnOk);
